The receive-address reply used for emergency purchasing is only a nested set of values. Anyone who needs a ship-to address must check the success flag, walk the list and interpret the default flag alone. We want the reply to list the addresses that can be shipped to, default first, and to settle on one: the requested id, otherwise the only address, otherwise the default. An address lacking recipient name, detailed address, mobile number or region code must never be offered, and it should be possible to tell what it lacks. Never substitute another address silently. The reply's JSON must not change.

Today rootreceiveAddress holds a result, a success flag, a code and a message, and Result holds nothing but the receiveAddressItems list. Each item carries an isDefault flag, which the comment above it describes as whether this is the default address. These are plain properties with no behaviour, so the types can carry a set of addresses but cannot answer the question an emergency purchase asks of them, which is where the goods should go.

The cost falls on whoever consumes the reply. They have to remember that success can be false, that result or the list may be absent from a failed reply, and that isDefault is a property of one item rather than of the reply. Each consumer can get one of these wrong in its own way, and a mistake here sends goods to the wrong place. The controller for emergency purchases already tests p1688Address for being empty, so an address matters to the save step, but that test says nothing about how the address was arrived at.

I want the rules to live with the data they read. The root gets two operations, one that lists the addresses fit for shipping and one that chooses a single address. Both look at success first and then hand over to Result, which owns the list. The item itself reports which required details it lacks. That split follows the nesting that is already there: the root knows whether the call worked, Result knows the candidates, and an item knows its own contents.

The order of choice needs care. If the caller passes an id, only that id counts, and an unknown id gives null. Falling back to the default there would be convenient and wrong, because the buyer asked for one place and would get another. With no id, a list of exactly one item is unambiguous, so that item is taken whether or not it is flagged. With several items I take the first one flagged as default, and if none is flagged I return null rather than guess from the order of the list.

Completeness is checked after the choice, not before it. The tempting alternative is to filter out incomplete addresses and then choose from what remains. That goes wrong when the default is incomplete and one other address is fine: the filtered list has a single entry, the single-item rule applies, and the order quietly goes somewhere that is not the default. Choosing from the full list and then rejecting an incomplete choice avoids that substitution.

Take a successful reply with two items: id 11, not default and fully filled in, and id 12, default but with an empty mobilePhone. Under the present lines a caller gets both back in that order and has to notice the gap itself. Under the new ones the shippable list holds only 11, choosing without an id gives null because 12 is the default and lacks a number, and choosing with 11 gives that item. Asking item 12 what it lacks returns a list with the one entry mobilePhone.

Now take three complete items, 21, 22 and 23, where 22 is the default. The present list keeps whatever order the reply had. The shippable list comes out as 22, 21, 23, because OrderByDescending on a bool puts true first and LINQ's ordering is stable, so 21 and 23 keep their relative order. Choosing without an id gives 22, choosing 23 gives 23, and choosing 99 gives null. If success is false on the same data, the list is empty and every choice is null, while code and message are still there to explain the failure.

For the required details I settle on fullName, address, mobilePhone and addressCode. Without the first three a parcel cannot be delivered or its recipient reached, and the region code is what ties the detailed address to a province, city and district. I leave the town fields out of the requirement, since an address may well have no separate town code and rejecting it for that would be too strict. Whether the purchasing platform insists on more is something still to be checked; the item's check is the one place that would change.

These must be methods and not computed properties. The reply is probably read with a JSON serializer, and the same objects may also be written back out to a front end. A public getter would show up as an extra member in that output, whereas methods leave the shape alone. The existing properties keep their names, types and accessors, so code that reads the list directly goes on working, and the stored list itself is neither reordered nor filtered because the LINQ chain builds a new one.

A null choice covers several causes: a failed call, no list, an unknown id, no default among several, or an incomplete address. I considered returning a reason text too, but that would mean inventing wording and picking a language for something users may read. The caller can already separate the cases from success, message and the item's missing details. I do not handle a null entry inside the list, as I would not expect the service to send one. The one import needed is System.Linq, and the header comment should mention the new role of the reply.

Tests should pin down the choices that are easy to break later: an unknown id gives null even when a default exists, an incomplete default gives null even when another address is complete, a lone unflagged address is chosen, and several unflagged ones give null. They should also cover a false success flag with a filled list, a successful reply with no result, and a whitespace-only field counting as missing. One more should serialize a reply and confirm that only the existing members appear.

@@ -3,9 +3,11 @@
  * store, purchaser, vendor names, user and a safe-stock flag. SaveEmergencyPurchase extends
  * EmergencyPurchase with p1688Account, p1688Address and an Ali1688_AccountAddress. A
  * receive-address reply nests rootreceiveAddress, then Result, then receiveAddressItem: a success
- * flag, code and message, then a list of address items.
+ * flag, code and message, then a list of address items. The reply can also list the addresses
+ * that are complete enough to ship to, and choose one of them by id or by the default flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASATOR.Model.PurchaseManage.Request
 {    
@@ -36,11 +38,59 @@
         public string code { get; set; }
         public string message { get; set; }
 
+        /// <summary>
+        /// Addresses complete enough to ship to, the default first and the rest in reply order.
+        /// Empty when the call failed; code and message then say why.
+        /// </summary>
+        public List<receiveAddressItem> GetShippableAddresses()
+        {
+            return success && result != null ? result.GetShippableAddresses() : new List<receiveAddressItem>();
+        }
+
+        /// <summary>
+        /// The address to ship to, or null when the call failed or no address can be settled on.
+        /// Pass null as addressId to leave the choice to the reply.
+        /// </summary>
+        public receiveAddressItem ChooseAddress(long? addressId)
+        {
+            return success && result != null ? result.ChooseAddress(addressId) : null;
+        }
+
     }
 
     public class Result
     {
         public List<receiveAddressItem> receiveAddressItems { get; set; }
+
+        /// <summary>
+        /// Builds a new list; receiveAddressItems keeps its content and order.
+        /// </summary>
+        public List<receiveAddressItem> GetShippableAddresses()
+        {
+            var items = receiveAddressItems ?? new List<receiveAddressItem>();
+            return items.Where(item => item.GetMissingDetails().Count == 0)
+                .OrderByDescending(item => item.isDefault)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the requested id, otherwise the only address, otherwise the default one.
+        /// An unknown id or an incomplete address gives null, never a different address.
+        /// </summary>
+        public receiveAddressItem ChooseAddress(long? addressId)
+        {
+            var items = receiveAddressItems ?? new List<receiveAddressItem>();
+            receiveAddressItem chosen;
+            if (addressId.HasValue)
+            {
+                chosen = items.Find(item => item.id == addressId.Value);
+            }
+            else
+            {
+                chosen = items.Count == 1 ? items[0] : items.Find(item => item.isDefault);
+            }
+            return chosen != null && chosen.GetMissingDetails().Count == 0 ? chosen : null;
+        }
     }
 
     public class receiveAddressItem
@@ -73,6 +123,7 @@
 
         /// <summary>
         /// These accessors read and write the private fields without checks or conversion.
+        /// id is the value to pass to ChooseAddress to ask for this address.
         /// </summary>
         public long id { get => _id; set => _id = value; }
         public string fullName { get => _fullName; set => _fullName = value; }
@@ -98,6 +149,20 @@
         /// 是否为默认地址，true 或 false
         /// </summary>
         public bool isDefault { get; set; }
+
+        /// <summary>
+        /// Names of the details needed for shipping that are blank here; empty when complete.
+        /// The town fields are optional and never reported.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(fullName)) missing.Add(nameof(fullName));
+            if (string.IsNullOrWhiteSpace(address)) missing.Add(nameof(address));
+            if (string.IsNullOrWhiteSpace(mobilePhone)) missing.Add(nameof(mobilePhone));
+            if (string.IsNullOrWhiteSpace(addressCode)) missing.Add(nameof(addressCode));
+            return missing;
+        }
     }
 
 
